Each scene in the loading screen setup can have only one background, so players who load the same scene repeatedly always see the same picture, even though the tip beside it is drawn at random. Designers should be able to give a scene several backgrounds and have one chosen at random for each load. Scenes set up with a single background must look exactly as they do now.

Today a mapping entry holds one SceneName and one SceneLoadingSprite. EnableScreen takes the first entry whose name equals the requested scene, or entry 0 when none matches, and copies that single sprite into backgroundImg. Nothing varies between loads of the same scene, while the call to LoadRandomTip just below shows that the screen is otherwise meant to change a little. The limit lies in the data: there is nowhere to put a second picture for a scene.

Adding a second entry with the same SceneName looks like a way around this, but FirstOrDefault always stops at the first match, so the second entry is never used. I could make the lookup collect all matches and choose among them, but then the fallback to entry 0 would still offer a single picture, and a duplicate that is harmless today would suddenly start to appear. An optional array on the entry states the intent more clearly. I keep SceneLoadingSprite under its present name and type instead of turning it into an array, because Unity stores serialized values by field name and existing scene setups would otherwise lose their sprites.

The choice belongs on the mapping class, since both the matched entry and the fallback entry need it. With that in place the two branches in EnableScreen reduce to choosing an entry and asking it for a sprite. The null-coalescing operator is safe here because LoadingScreensMapping is a plain serializable class, not a Unity object with its own equality. When there are no alternatives I return SceneLoadingSprite before touching the random generator. That matters because UnityEngine.Random is shared state, and an extra draw could shift whatever random values come later. The array can also be null if an entry is built in code and not by the inspector, so that counts as having no alternatives. The Random name has to be qualified, as System is imported too.

Take an entry for "Forest" with sprite A. Under the present lines every load of "Forest" shows A, and with no alternatives it still does. With alternatives B and C, Random.Range(0, 3) gives 0, 1 or 2, because the integer upper bound is exclusive, and those map to A, B and C with equal chance. If "Forest" is entry 0 and an unknown scene "Cave" is requested, today it gets A; afterwards it gets any of the three, which follows from borrowing that entry. The same picture can still come up twice running, and I accept that to avoid keeping state between loads. An alternative slot left empty can be drawn and gives no sprite, just as an empty SceneLoadingSprite does.

UIControll calls EnableScreen with only the scene name, and that signature stays. A test should pin down that an entry without alternatives always yields its own sprite, that repeated calls with alternatives only ever yield sprites from that entry and eventually reach each one, including the last, and that an unmatched name draws from the first entry.

@@ -19,7 +19,7 @@
         #region editor fields
 #pragma warning disable 649
         /// <summary>
-        /// Pairs of scene name and background. EnableScreen falls back to the first entry, so the
+        /// Pairs of scene name and backgrounds. EnableScreen falls back to the first entry, so the
         /// array is expected to hold at least one pair.
         /// </summary>
         [SerializeField] private LoadingScreensMapping[] loadingScreensMapping;
@@ -51,6 +51,26 @@
         {
             public string SceneName;
             public Sprite SceneLoadingSprite;
+
+            /// <summary>
+            /// Optional extra backgrounds for the scene. When empty, SceneLoadingSprite is always shown.
+            /// </summary>
+            public Sprite[] AlternativeSprites;
+
+            /// <summary>
+            /// Picks SceneLoadingSprite or one of the alternatives, each with the same chance.
+            /// </summary>
+            public Sprite PickSprite()
+            {
+                if (AlternativeSprites == null || AlternativeSprites.Length == 0)
+                {
+                    return SceneLoadingSprite;
+                }
+
+                // Index 0 stands for SceneLoadingSprite, the rest are the alternatives shifted by one.
+                int index = UnityEngine.Random.Range(0, AlternativeSprites.Length + 1);
+                return index == 0 ? SceneLoadingSprite : AlternativeSprites[index - 1];
+            }
         }
 
         #endregion
@@ -96,14 +116,9 @@
             // Scene names are compared exactly, and the first matching pair wins.
             LoadingScreensMapping sceneBackgroundObj = loadingScreensMapping.FirstOrDefault(m => m.SceneName.Equals(sceneToBeLoadedName));
 
-            if (sceneBackgroundObj == null)
-            {
-                backgroundImg.sprite = loadingScreensMapping[0].SceneLoadingSprite;
-            }
-            else
-            {
-                backgroundImg.sprite = sceneBackgroundObj.SceneLoadingSprite;
-            }
+            // A scene without its own pair borrows the backgrounds of the first one.
+            LoadingScreensMapping usedMapping = sceneBackgroundObj ?? loadingScreensMapping[0];
+            backgroundImg.sprite = usedMapping.PickSprite();
 
             Localization.LoadingScreenLocalizationCTRL localizationCTRL = gameObject.GetComponent<Localization.LoadingScreenLocalizationCTRL>();
             localizationCTRL.LoadRandomTip();
